The card dialog takes the expiry month and year exactly as they are typed and runs them together. Someone who enters 9 and 27, or 09 and 2027, has given a perfectly clear date, but the result is not in the four-character MMYY form that the date is expected to have. Please let OK accept a one-digit month and a full year such as 2027, ignore stray spaces around either, and hand back the usual MMYY value. Entries that do not make a real month with such a year should be treated as they are today.

When OK is pressed, Card.ExpDate is set to tb_Month.Text + tb_Year.Text and nothing else happens to the two strings on the way. The comment above that assignment already admits the consequence: "9" and "27" give "927", which fails the four-character checks. So the weakness sits in the join itself. The dialog has two separate boxes and knows which text is the month and which is the year, and it throws that knowledge away before anyone has looked at the length of either part.

Two quite natural ways of typing a date suffer. With month "9" and year "27" the present line yields "927", three characters. With month "09" and year "2027" it yields "092027", six characters. Under the new line both come out as "0927". An entry that is already in the right shape, "09" and "27", gives "0927" before and after. What the expiry check makes of a three- or six-character string is decided in a helper elsewhere and still has to be checked, but neither is a value the caller should receive. The point of sale window passes its own cards into this dialog and takes the Card property back, so a malformed date would probably travel on from there.

The cheapest fix would be to pad the joined string to four characters with a zero on the left. That turns "927" into "0927", but it also turns "12" and "7" into "0127", a believable date the user never entered. After the join, the boundary between month and year is gone, so the repair has to happen before it. That is why I want a small static method that receives both texts separately, and a single call to it in the OK handler. Refusing anything but two digits in each box with a message would also work, but it makes the user retype something the program can already read without doubt.

Shortening the year needs some restraint. Simply keeping the last two digits would read "1927" as "27", which then stands for 2027. So only a four-character year that begins with "20" is shortened, and the comparison is ordinal because this is a matter of digits and not of language. A year such as "1927" is left alone and fails the two-character condition that follows.

The month has to parse as a number from 1 to 12 in at most two characters, and the year has to be two digits after any shortening. I parse with NumberStyles.None and the invariant culture, so a sign or a space inside the text does not count as part of a number. This needs the System.Globalization import. Month "0" therefore does not become "00"; with "27" it still gives "027", as it does now. Both texts are trimmed first, so "9 " and "27" also give "0927", where today they give "9 27", four characters that are not a date.

Whenever either part fails those conditions, the method returns the two original strings joined untouched, untrimmed ones included. This matters for compatibility: somebody who types "0927" into the month box and leaves the year empty gets "0927" today and keeps getting it. Month "13" with year "27" stays "1327", and judging it remains the job of the later check. I do not want to add a new message or a new refusal here, since the aim is to understand more input, not to reject more of it.

The remaining work is in the comments. The one over the assignment describes a join without padding and would become false, so it has to state the new results. The file's opening summary says that OK copies the fields into Card, and it should mention that the expiry is brought to MMYY form on the way. One thing to check outside this code is whether the year box limits its length in the markup. If it does, a full year cannot be typed there, and only the month and the spaces benefit until that limit is raised.

A test should pin the pairs and their results: "9" and "27", "09" and "2027", and "9" and "2027" all give "0927", while "12" and "27" give "1227". Equally important are the pairs that must not be touched: "0" and "27" give "027", "13" and "27" give "1327", "12" and "7" give "127", "9" and "1927" give "91927", and "0927" with an empty year gives "0927". As the method is private, these probably have to be driven through the dialog's boxes and read from Card.ExpDate.

@@ -1,12 +1,14 @@
 /*
  * A dialog for entering or editing card details. It fills its fields from the RawCardInfo it is
  * given, or starts a new one, and selects the card type automatically as the number is typed. OK
- * copies the fields into Card and checks the number against the type. On a failed check the user
+ * copies the fields into Card, bringing a one-digit month or a full year to the MMYY form, and
+ * checks the number against the type. On a failed check the user
  * can go on, which logs a masked number and clears Validate, or decline, which resets Card and
  * keeps the dialog open. An expired date also keeps the dialog open, and DialogResult becomes true
  * only when every check passes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -120,9 +122,9 @@
                 ComboItem oComboItem = (ComboItem)cb_CardType.SelectedItem;
 
                 Card.CardType = oComboItem.Value;
-                // Month and year are joined without padding, so "9" and "27" give "927", which
-                // fails the four-character checks.
-                Card.ExpDate = tb_Month.Text + tb_Year.Text;
+                // "9" and "27" give "0927", and so do "09" and "2027". Entries that do not make a
+                // month and a year are joined as typed.
+                Card.ExpDate = BuildExpDate(tb_Month.Text, tb_Year.Text);
                 Card.CardNo = tb_CardNumbers.Text;
                 Card.FirstName = tb_FName.Text;
                 Card.LastName = tb_LName.Text;
@@ -187,6 +189,40 @@
         }
 
         /// <summary>
+        /// Joins the month and year into the four-character MMYY form. A one-digit month gets a
+        /// leading zero and a year written as 20YY keeps its last two digits, so "9" and "2027"
+        /// give "0927". Anything that is not a month from 1 to 12 with such a year is joined
+        /// exactly as typed.
+        /// </summary>
+        private static string BuildExpDate(string i_sMonth, string i_sYear)
+        {
+            string sMonth = i_sMonth.Trim();
+            string sYear = i_sYear.Trim();
+            int iMonth;
+            int iYear;
+
+            // Only 20YY is shortened, so that "1927" is not taken for 2027.
+            if (sYear.Length == 4 && sYear.StartsWith("20", StringComparison.Ordinal))
+            {
+                sYear = sYear.Substring(2);
+            }
+
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            bool bMonthOk = sMonth.Length <= 2
+                && int.TryParse(sMonth, NumberStyles.None, CultureInfo.InvariantCulture, out iMonth)
+                && iMonth >= 1 && iMonth <= 12;
+            bool bYearOk = sYear.Length == 2
+                && int.TryParse(sYear, NumberStyles.None, CultureInfo.InvariantCulture, out iYear);
+
+            if (!bMonthOk || !bYearOk)
+            {
+                return i_sMonth + i_sYear;
+            }
+
+            return sMonth.PadLeft(2, '0') + sYear;
+        }
+
+        /// <summary>
         /// Keeps only the last four characters visible, so "1234567890" becomes "******7890". Four
         /// characters or fewer give "****".
         /// </summary>
